When the browse collections menu gets a new list of collections, the tapped selection stays at its old number. The highlight can land on another collection, or on none if the list got shorter. The selection should stay with the collection the user tapped, falling back to the first if that collection is gone. Positions set by calling code should be respected, and replacing the list should still not invoke the selection callback.

Collections is a plain auto-property and SelectedIdx is a bare integer field, so nothing ties the two together. A tap stores a position in SelectedIdx, and that position only means something for the list that was assigned at that moment. When a different list is assigned, the number is carried over unchecked. Say the list is Artists, Shows, News and the user taps News, so SelectedIdx is 2. If the next list is Artists, Events, Shows, News, index 2 is now Shows, and that is what gets highlighted. If the next list is just Artists, Shows, index 2 is past the end, and the comment on the field already says that such a value highlights no cell.

The cause is that the adapter forgets which collection was tapped, so the tap has to record that as well as the position. I remember the name rather than the Collection object, because a reloaded list probably holds fresh instances and a reference comparison would then miss. The right moment to correct the index is the assignment of Collections, since that is where the old position loses its meaning. Simply clamping SelectedIdx to the list length would cure the missing highlight but would still leave Shows highlighted in the first example. With the name remembered, the first example moves SelectedIdx from 2 to 3, and the second, where News is gone, sets it to 0, the same place the menu starts from.

SelectedIdx is public, so other code may set it before handing over a list, and that must keep working. I therefore also remember the index that goes with the tap and only move the selection while SelectedIdx still equals it. Before any tap nothing is followed at all, so an initial index set ahead of the first list stays as given. One case remains ambiguous: outside code that writes the very number the tap already stored cannot be told apart from the tap, and I accept that. The fragment that builds this adapter passes a parameterless callback, so I leave the callback out of list assignment; a caller replacing the list knows it has done so and can read SelectedIdx afterwards.

A few edges need care. A null or empty list may only be a step in a reload, so it leaves both the index and the remembered tap alone, and the next filled list can still find the collection. Names may repeat, so if the old position still carries the tapped name the selection stays there instead of jumping to an earlier duplicate. Once a collection is found missing from a filled list the tap is forgotten, otherwise a later list containing it would pull the highlight away from the first entry unexpectedly. Reading the name during a tap must not introduce a new exception if the position no longer fits the list, so that lookup yields null there. In-place changes to the existing list do not pass through the assignment and behave as they do now.

Tests should pin the two examples above, plus an empty list assigned between two filled ones, a duplicate name ahead of the tapped position, and an index set from outside after a tap, which must survive the next assignment. They should also check that the callback runs once for the tap and not for the assignment.

@@ -17,10 +17,43 @@
 {
 	public class BrowseCollectionsMenuAdapter : RecyclerView.Adapter
 	{
-        public List<Collection> Collections { get; set; } = new List<Collection>();
+        private List<Collection> collections = new List<Collection>();
+        // The collection last tapped, by name, and the position it currently has.
+        private string tappedName;
+        private int tappedIdx;
+
         /// <summary>
-        /// Starts at 0, so the first collection is highlighted until a tap changes it. It is not
-        /// range-checked, and a value past the end highlights no cell.
+        /// Assigning a list moves a tapped selection to the new position of the same collection, or
+        /// to the first one if it is gone. SelectionCallback is not invoked for that.
+        /// </summary>
+        public List<Collection> Collections
+        {
+            get { return collections; }
+            set
+            {
+                collections = value;
+
+                // A SelectedIdx that differs from the tap was set from outside and stands as given.
+                if (tappedName == null || SelectedIdx != tappedIdx) return;
+                // An empty list may be a step in a reload, so the tap is kept for the next list.
+                if (collections == null || collections.Count == 0) return;
+                // Names can repeat, so the old position wins while it still has the right name.
+                if (collections.ElementAtOrDefault(tappedIdx)?.Name == tappedName) return;
+
+                var newIdx = collections.FindIndex(c => c.Name == tappedName);
+                if (newIdx < 0)
+                {
+                    tappedName = null;
+                    newIdx = 0;
+                }
+                tappedIdx = newIdx;
+                SelectedIdx = newIdx;
+            }
+        }
+        /// <summary>
+        /// Starts at 0, so the first collection is highlighted until a tap changes it. Assigning
+        /// Collections can move it after a tap. A value set from outside is not range-checked, and
+        /// one past the end highlights no cell.
         /// </summary>
         public int SelectedIdx;
         public Bitmap SelectionImage;
@@ -78,6 +111,9 @@
         public void OnClick(int selectedIdx)
         {
             SelectedIdx = selectedIdx;
+            // Remembered so the selection can follow this collection into the next list.
+            tappedIdx = selectedIdx;
+            tappedName = Collections?.ElementAtOrDefault(selectedIdx)?.Name;
             // A full rebind is needed because both the previously selected cell and the new one
             // change appearance. It runs before the callback, so the list is already updated when
             // the callback fires.
